The management-log event hands its occurrence time to handlers as six loose integers and passes them on unchecked. So every handler that wants a real date has to rebuild it and guard against parts that form no valid date, such as month zero or February 30. Otherwise it gets an exception inside an event callback. The event should offer the occurrence time as a ready date and time. When the device reports parts that do not form one, it should say so plainly instead of throwing.

Today the class stores dwYear, dwMonth, dwDay, dwHour, dwMinute and dwSecond exactly as the constructor receives them. The comments in the constructor already admit the gap: no range checks happen, and handlers that build a DateTime must cope with parts that form no valid date. Each handler therefore repeats the same conversion. A handler that writes a plain new DateTime from the fields throws ArgumentOutOfRangeException as soon as the device reports something odd. An exception escaping an event handler is a poor way to learn that a log record carries a bad timestamp.

I want one place on the event itself that turns the parts into a DateTime, and it should yield "no value" rather than throw when the parts are invalid. A nullable DateTime read-only property fits. It is computed on every read from the current field values, because the fields are public and mutable, and a handler may legitimately patch, for example, dwYear before reading the time. Capturing a DateTime once in the constructor would go stale in that case. It would also mean doing validation work the constructor deliberately avoids.

I considered validating in the constructor and rejecting bad input, but the comments state that invalid values pass through to handlers unchanged. The multicaster constructs the event from whatever the control reports, so throwing there would lose the whole record. The raw fields therefore stay exactly as they are, and the constructor signature and assignments are untouched. The existing call with eleven ints in order compiles and behaves the same. Only the comment saying handlers must build the DateTime themselves becomes false, so I reword it to point at the new property.

For the conversion I prefer explicit checks over wrapping new DateTime in a try/catch. A private static helper checks several things: that the year lies within DateTime.MinValue.Year and DateTime.MaxValue.Year, that the month is 1 to 12, and that the day is 1 to DateTime.DaysInMonth for that year and month. It also requires the hour to be 0 to 23 and the minute and second to be 0 to 59. The year and month checks run first, because DaysInMonth itself throws on an out-of-range year or month. Only then does it construct the value. The result has DateTimeKind.Unspecified, which is right for a device clock whose zone the library does not know. I do not try to interpret two-digit years or clamp values, because guessing would hide device faults that the raw fields still expose.

Two examples. Parts 2024, 3, 15, 10, 5, 7 currently leave the handler to build the date itself. With the property, the handler reads 15 March 2024 10:05:07. Parts 2024, 2, 30, 0, 0, 0 currently make a naive new DateTime call throw. With the property, the handler reads null, while dwMonth and dwDay still hold 2 and 30 for diagnostics. Month zero also gives null, because it fails the month check before DaysInMonth is reached.

Tests should pin down several things. A valid timestamp should round-trip into the expected DateTime. Boundary days should behave correctly: 29 February 2024 is valid, while 29 February 2023 and 31 April are not. Hour 24, minute 60, second 60, negative parts, year 0 and year 10000 should all yield null without throwing. After a handler changes a field, the property should reflect the change.

@@ -28,6 +28,18 @@
         /// <summary>Date and Time of Administrator Action occurrence</summary>
         public int dwSecond;
         /// <summary>
+        /// Date and Time of Administrator Action occurrence built from the separate parts, or null
+        /// when the parts form no valid date and time (for example month zero or April 31).
+        /// </summary>
+        public DateTime? OccurrenceTime
+        {
+            get
+            {
+                DateTime value;
+                return TryBuildOccurrenceTime(this.dwYear, this.dwMonth, this.dwDay, this.dwHour, this.dwMinute, this.dwSecond, out value) ? value : (DateTime?)null;
+            }
+        }
+        /// <summary>
         /// Eleven int parameters in a row: the action fields come first and the occurrence time
         /// last, the reverse of the attendance log record, so a caller adapted from that record
         /// must reorder its arguments.
@@ -41,8 +53,8 @@
             this.dwUserID = dwUserID;
             this.dwActionType = dwActionType;
             this.dwSupplementaryData = dwSupplementaryData;
-            // The occurrence time is kept as separate parts, so handlers building a DateTime must
-            // handle parts that form no valid date.
+            // The occurrence time is kept as separate parts exactly as received; OccurrenceTime
+            // offers them as a DateTime only when they form a valid date and time.
             this.dwYear = dwYear;
             this.dwMonth = dwMonth;
             this.dwDay = dwDay;
@@ -50,5 +62,25 @@
             this.dwMinute = dwMinute;
             this.dwSecond = dwSecond;
         }
+
+        /// <summary>Builds a DateTime from separate parts without throwing on parts that form no valid date.</summary>
+        private static bool TryBuildOccurrenceTime(int year, int month, int day, int hour, int minute, int second, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+            value = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
     }
 }
